Pressing roll (S or a downward swipe) in mid-jump does nothing useful today. The capsule shrinks and the roll animation starts, but the hero keeps floating down at normal gravity. The roll timer runs out while the hero is still in the air. On landing the run animation plays even though the capsule may still be low.

Players expect a mid-air roll to slam the hero to the ground quickly and then roll. This lets them dodge overhead obstacles right after a jump. The roll should last its full time on the ground, and a double jump or lane change should still take over cleanly.

The controller treats a roll as purely a ground action. `Roll()` halves the capsule height, centres it at 0.25, plays "roll" and sets `isRoll`. `CheckRoll()` then adds `Time.deltaTime` to `curRollTime` every frame and calls `RollCancel()` once it passes `rollTime` (0.9 s). Nothing in `Roll()` looks at whether the hero is airborne, so a roll pressed during a jump is accepted as if the hero were standing on the ground.

That leaves three problems. The vertical velocity in `moveDir.y` is untouched, so the hero keeps rising or drifting down under gravity alone. The roll timer is already counting while the hero hangs in the air. And the landing branch in `Run()` fires on `isFly && characterController.isGrounded` and unconditionally plays "run". So the roll animation is overwritten at touchdown, while `isRoll` may still be true and the capsule still half height.

Take a concrete case. A ground jump sets `moveDir.y` to `jumpValue`, 10. With `gravity` 30 the apex is about 10²/(2·30) ≈ 1.67 units up and is reached after about a third of a second. If the player rolls at the apex, the hero falls for roughly another 0.33 s at normal gravity. About a third of the 0.9 s roll passes in the air. On landing the animator switches to "run" while the capsule stays low for the remaining ~0.57 s. The player sees a running hero with a rolling hitbox, and gets no faster descent for the input.

The behaviour I want is the usual one for runners. A roll during a jump becomes a drop. Upward speed is thrown away, the hero is driven down at a fixed speed, and the roll proper starts at touchdown with its full duration. In the same example, `moveDir.y` becomes -25 at the apex. Gravity still adds 30 per second in `Run()`, so covering 1.67 units takes about 0.064 s instead of 0.33 s. At landing the roll animation restarts and `curRollTime` is zero, so the low capsule lasts the full 0.9 s on the ground.

To decide whether a roll is "in the air" I use `isFly`, not `!characterController.isGrounded`. `isFly` is set only by a ground jump and cleared by the landing branch in `Run()`. That is exactly the window I care about. It also guarantees that the landing branch runs to finish the drop. `CharacterController.isGrounded` tends to flicker while running on flat ground, because `Run()` applies no downward push when grounded. Using it here could turn an ordinary ground roll into a "drop" with a bogus landing. Since a drop only ever starts while `isFly` is true, the existing landing check is enough to detect its end.

The drop state is one private flag, `isDropping`, next to `curRollTime`, with `dropSpeed` beside the other tuning values (`jumpValue`, `gravity`). I set `dropSpeed` to 25: clearly faster than the natural fall, yet small per frame, so `CharacterController.Move` handles the ground contact normally. The existing guard that resets the hero to y 0.1 when it sinks below zero stays in place as a safety net. I keep `isRoll` true during the drop, as `Roll()` already does in the air. Code in Hero that checks `heroController.isRoll` therefore keeps seeing a rolling hero from the moment of input.

`Roll()` keeps its current body and, when `isFly` is set, calls a small `StartDrop()`. That sets the flag, zeroes `curRollTime` and overwrites `moveDir.y` with `-dropSpeed`. Overwriting rather than adding matters when the hero is still rising. At the start of a jump `moveDir.y` is near 10, and adding -25 would give only -15 with a visible hitch. Setting it outright gives the same snap at any point of the arc. Rolling again during a drop just restarts the drop, which is harmless.

`CheckRoll()` has to stop counting while dropping. Otherwise a long drop from a high jump would eat into or exhaust the roll before the hero lands. The simplest form is an early return inside the `isRoll` branch when `isDropping` is set. The landing then calls `LandFromDrop()`, which clears the flag, zeroes `curRollTime` and plays "roll". From that frame `CheckRoll()` counts normally and `RollCancel()` ends the roll after 0.9 s as before.

The landing branch in `Run()` keeps its shared part: `isFly` false, `jumpCount` 0, `moveDir.y` 0, and the "hero_down" sound. Only the animation choice depends on the drop: `LandFromDrop()` when dropping, "run" otherwise. A normal jump landing therefore behaves exactly as now.

`RollCancel()` is the single place that ends a roll. It runs on ground jumps, on lane changes and when the timer expires, so it also clears `isDropping`. That covers the lane change mid-drop. `TurnLeft()`/`TurnRight()` already call `RollCancel()`, which restores the full capsule and now also drops the flag. `moveDir.y` stays at its fast downward value, so the hero still lands quickly, but the landing plays "run" because the roll was cancelled. I prefer this to restoring a slow fall. The player has committed to coming down, and reversing the vertical speed in the middle of a dodge would feel worse.

The double jump is the other interaction. Today the air jump in `Jump()` resets `moveDir.y` and adds `jumpValue` but never touches the roll. After a mid-air roll it would send the hero up with a half-height capsule, and with my change `isDropping` still set, so the landing would wrongly start a roll. Calling `RollCancel()` there, right after `canDoubleJump` is consumed, fixes both. The capsule is restored, the drop flag goes, and the air jump proceeds as before. Without a prior air roll, `RollCancel()` only rewrites values that are already at their defaults, so the plain double jump is unchanged.

The comments need to keep up. The file header says `CheckRoll` ends rolls once their time is up, which stays true, but it should mention the air roll. The comment in `Roll()` says the capsule is restored after `rollTime`, and for air rolls that time now counts from landing. The landing comment in `Run()` says landing restores the run animation, which is no longer true after a drop. The double jump comment gains a note that it ends an air roll.

A test should pin down several cases. A roll pressed after a ground jump sets `moveDir.y` to -25 and keeps `isRoll` true. `curRollTime` stays 0 for every frame until landing, and the landing plays "roll" rather than "run". The roll then ends 0.9 s after landing, not after the input. A lane change during the drop restores the capsule, and the landing plays "run". A double jump after an air roll leaves `isRoll` false and produces a normal landing. A roll on the ground with `isFly` false must behave exactly as today, with the timer counting from the first frame and no change to `moveDir.y`.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero along a three-lane track with a CharacterController. On each enabled frame it
  * reads touch swipes and W/A/S/D keys, then Run applies forward speed and gravity, and CheckRoll
- * ends rolls once their time is up. Lane changes tween x to GameAttribute.lanePos and remember the
+ * ends rolls once their time is up. A roll started during a jump drives the hero down fast and
+ * plays out on landing. Lane changes tween x to GameAttribute.lanePos and remember the
  * previous lane, so Impact can bounce back to it. Speed changes through DOTween tweens or is set
  * directly, and Hero drives animation through SetAnimator and PlayAnimation. Init must run first
  * because it caches the transform and controller.
@@ -51,6 +52,10 @@
     private float rollTime = 0.9f;
     private float gravity = 30;
     private float jumpValue = 10;
+    /// <summary>
+    /// Downward speed set when a roll starts during a jump; gravity keeps adding to it in Run.
+    /// </summary>
+    private float dropSpeed = 25;
 
     public bool isGrounded { get { return characterController.isGrounded; } }
     
@@ -252,6 +257,10 @@
 
     //Roll
     private float curRollTime;
+    /// <summary>
+    /// True from a roll started during a jump until landing; the roll timer waits while it is set.
+    /// </summary>
+    private bool isDropping;
 
     void Run()
     {
@@ -275,15 +284,23 @@
 
         flags = characterController.Move(moveDir * Time.deltaTime);
 
-        // Landing after a jump restores the run animation and clears the jump count and vertical
-        // velocity.
+        // Landing after a jump clears the jump count and vertical velocity. A normal landing
+        // restores the run animation; landing from an air roll starts the roll proper instead.
         if (isFly && characterController.isGrounded)
         {
             isFly = false;
-            animator.Play("run");
             jumpCount = 0;
             moveDir.y = 0;
 
+            if (isDropping)
+            {
+                LandFromDrop();
+            }
+            else
+            {
+                animator.Play("run");
+            }
+
             SoundManage.PlaySound("hero_down");
         }
     }
@@ -298,12 +315,14 @@
     {
         // An air jump needs the SetCanDoubleJump flag, an airborne state and fewer than 2 jumps so
         // far. It uses up the flag and invokes callBack, which Juccumy uses to start a cooldown
-        // that sets the flag again.
+        // that sets the flag again. It also ends an air roll, so the drop stops and the full
+        // capsule returns before the hero goes up again.
         if (canDoubleJump)
         {
             if (isFly && jumpCount < 2)
             {
                 canDoubleJump = false;
+                RollCancel();
                 moveDir.y = 0;
                 moveDir.y += jumpValue;
 
@@ -342,6 +361,7 @@
     {
         isRoll = false;
         curRollTime = 0;
+        isDropping = false;
 
         // The full capsule is height 1 centred at 0.5, so its base stays at the feet.
         characterController.center = new Vector3(0f, 0.5f, 0f);
@@ -352,6 +372,12 @@
     {
         if (isRoll)
         {
+            // An air roll keeps its full time for the ground: the timer starts on landing.
+            if (isDropping)
+            {
+                return;
+            }
+
             curRollTime += Time.deltaTime;
             if (curRollTime > rollTime)
             {
@@ -363,13 +389,35 @@
     public void Roll()
     {
         // Halving the height while centring at 0.25 keeps the base at the feet. CheckRoll restores
-        // the capsule after rollTime (0.9 s).
+        // the capsule after rollTime (0.9 s), counted from landing when the roll starts in a jump.
         characterController.height = 0.5f;
         characterController.center = new Vector3(0f, 0.25f, 0f);
         animator.Play("roll");
 
         isRoll = true;
 
+        // During a jump the roll becomes a fast drop: any upward speed is discarded and the hero
+        // is driven down at dropSpeed, with gravity still adding to it in Run.
+        if (isFly)
+        {
+            StartDrop();
+        }
+    }
+
+    void StartDrop()
+    {
+        isDropping = true;
+        curRollTime = 0;
+        moveDir.y = -dropSpeed;
+    }
+
+    void LandFromDrop()
+    {
+        // Called from Run once the dropping hero touches ground. The roll timer starts now, so
+        // the low capsule lasts the full rollTime after landing.
+        isDropping = false;
+        curRollTime = 0;
+        animator.Play("roll");
     }
 
     public void TurnLeft()
